Every time the Google bookmarks page opens with Quick History active, a screen capture starts at once for each bookmark that has no cached thumbnail. On a long list that is a burst of hidden browser captures that nobody asked for. The options bar has had an "On the fly" checkbox in mind from the start, but it is commented out. Users should be able to switch "On the fly" off so that uncached thumbnails wait until they are requested. Switching it back on should capture the waiting ones. The setting must be remembered, and it must default to today's behaviour.

Today, `_wb_DocumentCompleteQH` walks the bookmarks by index while `bkmk_href_i` exists. It asks `ScreenCapture.getCache` for a cached thumbnail. When there is none, it builds the thumb markup and immediately runs `new ScreenCapture(thumbElement, href)` and `sc.TakeScreen()`. Each of those starts an STA thread that renders the target page through `HtmlScreenCapture` with a 200000 timeout. Nothing the user can set controls this. The only option is Active, which is all or nothing. The markup in `htmlQHTable` already contains `<!--<input id='isOnTheFly' type='checkbox' />On the fly-->`, commented out, so the intent for a finer switch is already in the file.

I want three things. First, a persisted "On the fly" option that defaults to true, so existing installs and the current behaviour stay unchanged. Second, when the option is false, uncached bookmarks get their thumb row but no capture. Third, checking the box later captures exactly those deferred thumbs, without reloading the page.

The option belongs next to Active in the same `QuickHistoryActive` key under HKCU, as a new value `IsOnTheFly`. Adding a value leaves the existing `IsActive` value and its string form alone. `readQHActive` and `writeQHActive` are written for one hard-coded name, so I turn them into thin wrappers over `readQHOption(name, caption)` and `writeQHOption(name, value, caption)`. I also add `readQHOnTheFly` and `writeQHOnTheFly` beside them. The captions stay "ReadActive" and "WriteActive" for the Active path, so the message boxes a user might see do not change.

This refactoring exposes a real trap. The reader does `(string)regKey.GetValue("IsActive", true)`. When the key exists but the value does not, `GetValue` hands back the boxed bool default, and casting that to string throws `InvalidCastException`. Only `SecurityException` is caught there. For `IsActive` this hardly ever happens, because the key is created together with the value. For `IsOnTheFly` it is the normal case for every existing user: the key is there, and the new value is not. So the generic reader uses `Convert.ToString`. That gives "True" for both a stored REG_SZ "True" and the bool default, and the `ToUpper().Contains("TRUE")` test keeps working. As a side effect, a key missing only `IsActive` now reads as active instead of throwing into the `DocumentComplete` catch and its message box. That is a behaviour change, and I accept it as part of this work.

In the page setup, I read the option once, after the Active checkbox is wired. I look up `isOnTheFly`, attach `OnTheFlyClickHandler` with `HtmlEventProxy.Create` exactly as for Active, and set its checked state. The lookup is guarded with a null check because the element comes from injected markup, and I would rather skip the checkbox than abort the whole page. `chkOnTheFly` is declared outside that guard, so the loop can use it even in that case. Uncommenting the input in `htmlQHTable` is what makes the checkbox appear. The French comment above the table lists the options of the right-hand column, so it needs a line for the new one.

Inside the loop, the cached branch is untouched. The uncached branch splits in two. With on-the-fly on, it does what it does now. With it off, the thumb must not keep the loader gif. The thumb's `src` starts as `reloading`, which is `urlReloading` for uncached entries, and leaving a spinner that never resolves would be misleading. Instead, I point the thumb at `urlReload`, the same refresh icon the hover button uses, give it the normal `qh_thumb_img` class, and mark it with a custom attribute. The hover button and its `OnClickReloadImg` handler are built exactly as before, so the user can capture one entry on demand.

I need some way to tell which thumbs are deferred. I considered comparing `src` against `urlReload`, but IE normalises attribute URLs and the check would be brittle. I also considered a new CSS class, but the stylesheet is loaded from the add-on site and does not know it. A private attribute name, `qhPendingAttr` = "qh_pending", carries no styling and is easy to test. I read it back with `Convert.ToString(thumb.getAttribute(...)) == "true"`, because a missing attribute can come back through COM as null or as DBNull, and `Convert.ToString` maps both to an empty string.

`OnClickReloadImg` already holds the logic for re-capturing thumb number `num`: find `qh_thumb_img_num`, decode the bookmark href through `getQHHRef` and `UrlDecode`, then start a `ScreenCapture`. The new click handler needs the same thing, so I move those lines into `captureThumb(doc, num)` and call it from both places. Copying them would let the two drift apart. `captureThumb` also removes the pending attribute before starting the capture. A thumb that is being captured, or has been, is therefore no longer pending. A manual reload click on a deferred thumb clears it as well, so enabling on-the-fly afterwards does not start a second capture of that entry. `removeAttribute` on a thumb that never had the attribute simply returns false, so captures of thumbs that were never deferred behave as before.

`OnTheFlyClickHandler` mirrors `ActiveClickHandler`. It reads `@checked` through `DispHTMLInputElement` and writes it with `writeQHOnTheFly`. When the box was just unchecked, it stops there. Captures already running finish normally, and only later page loads defer. When the box was just checked, it walks indices with the same `bkmk_href_i` loop condition the page setup uses, fetches `qh_thumb_img_i`, and calls `captureThumb` for each thumb that is still pending. If Active is off, no thumbs were built. Every `qh_thumb_img_i` is null, and the loop just counts through the bookmarks and does nothing.

Here is an example. Take a page with three bookmarks, where index 1 has a cache entry and 0 and 2 do not. With the present lines, the page setup starts two capture threads, one for bookmark 0 and one for bookmark 2, and both thumbs show the loader. Under the new lines, with `IsOnTheFly` absent from the registry, the result is identical, because the missing value reads as true. With `IsOnTheFly` stored as "False", thumbs 0 and 2 show the refresh icon, carry `qh_pending="true"`, and no thread starts. Thumb 1 still shows its `file:///` cache image and gets its anchor href. Checking the box runs the loop for i = 0, 1, 2 and stops at i = 3, where `bkmk_href_3` is null. It calls `captureThumb` for "0" and "2" only. Those thumbs switch to the loader through the `ScreenCapture` constructor, and the attribute is gone.

Now the registry example. Take an existing install whose key holds `IsActive` = "True" and nothing else. The old cast style applied to `IsOnTheFly` would throw on the bool default. The new reader returns "True" and the page behaves as it always has. A first-ever run, with no key at all, still creates the key and writes `IsActive` = true through the Active reader, just as today.

For tests, the existing check that waits for `BHO.urlReloading` to disappear must keep passing untouched under the default. That pins the default. A new case should set `IsOnTheFly` to "False" and load the page. It should assert that uncached thumbs carry the pending attribute and show `urlReload`, and that no `urlReloading` remains once setup is done. It should then click the checkbox and assert that the pending attributes disappear and that the same wait loop completes. Restoring the registry value afterwards keeps the other tests independent.

@@ -139,6 +139,16 @@
                             bool chkActive = readQHActive();
                             (isActive as mshtml.IHTMLInputElement).@checked = chkActive;
 
+                            // temoin "On the fly" => les pages absentes de la cache sont capturées dès l'affichage
+                            // sinon elles attendent un clic sur le bouton de rafraichissement
+                            IHTMLElement isOnTheFly = doc.getElementById("isOnTheFly");
+                            bool chkOnTheFly = readQHOnTheFly();
+                            if (isOnTheFly != null)
+                            {
+                                HtmlEventProxy.Create("onclick", isOnTheFly, OnTheFlyClickHandler);
+                                (isOnTheFly as mshtml.IHTMLInputElement).@checked = chkOnTheFly;
+                            }
+
                             if (chkActive)
                             {
                                 // Recupere l'element des bookmark
@@ -240,10 +250,18 @@
                                                     anchorThumbElement.setAttribute("href", href, 0);
                                                     thumbElement.className = "qh_thumb_img";
                                                 }
-                                                else
+                                                else if (chkOnTheFly)
                                                 {
                                                     ScreenCapture sc = new ScreenCapture(thumbElement, href);
                                                     sc.TakeScreen();
+                                                }
+                                                else
+                                                {
+                                                    // capture différée : l'image de rafraichissement remplace le loader
+                                                    // jusqu'au clic sur le bouton ou l'activation de "On the fly"
+                                                    thumbElement.setAttribute("src", urlReload, 0);
+                                                    thumbElement.setAttribute(qhPendingAttr, "true", 0);
+                                                    thumbElement.className = "qh_thumb_img";
                                                 }
                                             }
                                             catch (Exception excep)
@@ -275,6 +293,7 @@
         //  Colonne de gauche : le titre "Quick History" qui pointe le site du programmeur pour d'autres applications
         //  Colonne de droite : les options "Active" => a pour effet de lancer (ou pas, suivant la valeur) la recherche d'images et d'infos sur le site
         //                      d'affichage de ces informations sur la même page.
+        //                      "On the fly" => capture dès l'affichage les pages absentes de la cache ; sinon la capture attend le bouton de rafraichissement
         private string htmlQHTable =
         @"
     <div id='qh_div_bkmk' style='margin-top: 10px; margin-bottom: 10px'>
@@ -293,7 +312,7 @@
                 <td align='right'>
                     <div style='margin-right:10px'>
                         <input id='isActive' type='checkbox' />Active
-                        <!--<input id='isOnTheFly' type='checkbox' />On the fly-->
+                        <input id='isOnTheFly' type='checkbox' />On the fly
                     </div>
                 </td>
             </tr>
@@ -340,6 +359,32 @@
             this.writeQHActive(((mshtml.DispHTMLInputElement)active).@checked);
         }
 
+        // attribut posé sur les thumbs dont la capture attend un clic ou l'activation de "On the fly"
+        private static string qhPendingAttr = "qh_pending";
+
+        private void OnTheFlyClickHandler(object sender, EventArgs e)
+        {
+            HtmlEventProxy event_proxy = sender as HtmlEventProxy;
+            mshtml.HTMLInputElement onTheFly = event_proxy.HTMLElement as mshtml.HTMLInputElement;
+
+            bool chkOnTheFly = ((mshtml.DispHTMLInputElement)onTheFly).@checked;
+            this.writeQHOnTheFly(chkOnTheFly);
+
+            if (!chkOnTheFly)
+                return;
+
+            // "On the fly" vient d'être activé : on lance les captures restées en attente sur la page
+            IHTMLDocument3 doc = (IHTMLDocument3)_wb.Document;
+            int i = 0;
+            while (doc.getElementById("bkmk_href_" + i) != null)
+            {
+                IHTMLElement thumb = doc.getElementById("qh_thumb_img_" + i);
+                if ((thumb != null) && (Convert.ToString(thumb.getAttribute(qhPendingAttr, 0)) == "true"))
+                    captureThumb(doc, i.ToString());
+                i++;
+            }
+        }
+
         private void OnClickReloadImg(object sender, EventArgs e)
         {
             // récupération de l'evenement
@@ -353,10 +398,21 @@
 
             IHTMLDocument3 doc = (IHTMLDocument3)_wb.Document;
             
+            captureThumb(doc, num);
+        }
+
+        /// <summary>
+        /// Lance la capture du thumb numéro num à partir du lien du bookmark correspondant
+        /// </summary>
+        private void captureThumb(IHTMLDocument3 doc, string num)
+        {
             // Récupère l'image du thumb
             IHTMLElement thumb = doc.getElementById("qh_thumb_img_" + num);
             // le lien du bookmark : l'ancre n'a pas de href tant qu'aucune capture n'a abouti
             string href = System.Web.HttpUtility.UrlDecode(getQHHRef(doc.getElementById("bkmk_href_" + num).getAttribute("href", 0).ToString()));
+
+            // la capture n'est plus en attente
+            thumb.removeAttribute(qhPendingAttr, 0);
 
             ScreenCapture sc = new ScreenCapture(thumb, href);
             sc.TakeScreen();
@@ -418,7 +474,20 @@
 
         private bool readQHActive()
         {
-            string IsActive = "false";
+            return readQHOption("IsActive", "ReadActive");
+        }
+
+        private bool readQHOnTheFly()
+        {
+            return readQHOption("IsOnTheFly", "ReadOnTheFly");
+        }
+
+        /// <summary>
+        /// Lit une option du BHO dans la clé QuickHistoryActive ; une option jamais enregistrée vaut true
+        /// </summary>
+        private bool readQHOption(string name, string caption)
+        {
+            string value = "false";
             RegistryKey regKey = null;
             try
             {
@@ -426,25 +495,39 @@
                 if (regKey == null)
                 {
                     regKey = Registry.CurrentUser.CreateSubKey("QuickHistoryActive");
-                    regKey.SetValue("IsActive", true);
-                }
-
-                IsActive = (string)regKey.GetValue("IsActive", true);
+                    regKey.SetValue(name, true);
+                }
+
+                // Convert.ToString : si l'option est absente, la valeur par défaut (bool) est rendue telle quelle
+                value = Convert.ToString(regKey.GetValue(name, true));
             }
             catch (SecurityException se)
             {
-                MessageBox.Show(se.Message, "ReadActive");
+                MessageBox.Show(se.Message, caption);
             }
             finally
             {
                 if (regKey != null)
                     regKey.Close();
             }
-            return IsActive.ToUpper().Contains("TRUE");
+            return value.ToUpper().Contains("TRUE");
         }
 
 
         private void writeQHActive(bool isActive)
+        {
+            writeQHOption("IsActive", isActive, "WriteActive");
+        }
+
+        private void writeQHOnTheFly(bool isOnTheFly)
+        {
+            writeQHOption("IsOnTheFly", isOnTheFly, "WriteOnTheFly");
+        }
+
+        /// <summary>
+        /// Enregistre une option du BHO dans la clé QuickHistoryActive
+        /// </summary>
+        private void writeQHOption(string name, bool value, string caption)
         {
             RegistryKey regKey = null;
             try
@@ -455,11 +538,11 @@
                     regKey = Registry.CurrentUser.CreateSubKey("QuickHistoryActive", RegistryKeyPermissionCheck.ReadWriteSubTree);
                 }
 
-                regKey.SetValue("IsActive", isActive);
+                regKey.SetValue(name, value);
             }
             catch (SecurityException se)
             {
-                MessageBox.Show(se.Message, "WriteActive");
+                MessageBox.Show(se.Message, caption);
             }
             finally
             {
